The search action and the get-all action in the products controller repeat the same things. Both carry an identical set of response codes and the same API explorer group. Both also open with the same guarded debug log followed by storing the platform from the route. Whoever changes one copy has to remember the other, or the two endpoints drift apart in documentation or behaviour. Please have each shared part stated only once in the controller. Routes, published API description, log texts, the order of steps and the results must stay exactly as they are.

The two actions of this controller are near twins. SearchProducts and GetAllProducts each declare ProducesResponseType for 200, 401 and 500, and each sets ApiExplorerSettings with the group name publicRetrieve. Inside, each asks the logger whether debug is enabled, writes one fixed text if it is, and then hands the route value to platformProvider.SetPlatformId. The only differences in those stretches are the verb attribute, the log text and, in the search action, a null check on the body that comes first.

Nothing is broken today, so this is about what happens at the next change. If someone documents a further status code, or renames the explorer group, there are two places to touch and nothing that ties them together. The opening step matters more. GetAllProducts on the service is called with no argument, so the platform presumably reaches it through the provider. An action that forgets SetPlatformId would still compile and would probably work on the wrong platform or on none. A rule like that deserves one home with an explanation next to it.

For the attributes I move all four to the controller class, beside Produces, which already sits there. Both ProducesResponseType and ApiExplorerSettings are allowed on classes as well as methods, and ASP.NET Core applies the class-level values to every action in the controller. Since the two sets are identical, each action ends up with the same three codes and the same group as before. The verb attributes stay on the methods, because the route template is what really distinguishes the endpoints. A short comment at the class says why the declarations live there.

I did consider moving only 401 and 500 and leaving 200 on the methods, on the grounds that success codes tend to vary more between actions. Here both actions return a list of PosProductDto and both declare 200, so leaving it behind would keep a duplicate for a case that does not exist. Should an action with another success code ever arrive, whoever writes it will have to take 200 off the class again, and that is a small and obvious step.

For the method bodies I add a private method, BeginRetrieval, which takes the platform and the log text, does the guarded debug log and then calls SetPlatformId. The order inside is the one both actions use now. It has to be private: MVC treats public methods of a controller as candidate actions, and a helper must not become one. Its summary states that it has to run before the product service is called, which is the part a future author most needs to know.

I stop short of folding the whole of each action into one method. The get-all action holds its result in a var, so the domain type does not appear in these lines, and the search action works from a filter that, as its comment says, is built from the body. A shared method covering the service call as well would need a delegate and probably a type parameter, and it would be harder to read than the few lines it saves. Removing the IsEnabled guard would be another way to shorten things, but a logger that reports debug as disabled would then still receive the call, so I keep the guard and only make it single.

Passing the log text as a parameter has one cost. LogDebug treats its first argument as a message template, and the .NET analyzers may suggest that a template should be a constant. Both callers pass literals without placeholders, so the template that reaches the logger is the same string as today. Logging through a placeholder instead would quiet the suggestion but would change the template and add a structured property, which log queries could notice. I prefer the unchanged output, and the parameter documentation says that no request data belongs in that text.

Take a GET for platform north with debug logging on. Under the present lines the logger receives "get all products", then SetPlatformId receives "north", then the service is asked for all products. Under the new lines BeginRetrieval("north", "get all products") does the first two in the same order and the service call follows. With debug logging off, both versions skip the text and still store "north".

The search action needs one bit of care. Check.ArgumentNullCheck runs before anything else, so for a null searchDto, assuming the check throws as its name suggests, nothing is logged and no platform is stored. I keep that call ahead of BeginRetrieval, so a null body still stops at the same point. With a valid body and platform north, "search products" is logged and "north" is stored, as now. The comment in the get-all action about having no body to check remains true, but its second half describes a direct store that moves into the helper, so I reword it.

A test should pin down, for each action, that the platform is stored before the service is called, and that with debug enabled the exact text arrives at the logger. For the search action, a null body should leave the provider untouched. The attribute move is best checked through the API description: both endpoints should still list 200, 401 and 500 and sit in the publicRetrieve group, and no third endpoint should appear. I know of no code elsewhere that reads these attributes from the methods by reflection, but a quick search for that is worth doing.

@@ -22,6 +22,12 @@
 [Asp.Versioning.ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/[controller]")]
 [Produces("application/json")]
+// Every action here retrieves products, so the response codes and the API explorer group are
+// declared once for the whole controller.
+[ProducesResponseType(200)]
+[ProducesResponseType(401)]
+[ProducesResponseType(500)]
+[ApiExplorerSettings(GroupName = "publicRetrieve")]
 public class ProductsController : ControllerBase
 {
     private readonly ILogger<ProductsController> logger;
@@ -40,19 +46,11 @@
     #region Post
 
     [HttpPost("{platform}/search")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
-    [ApiExplorerSettings(GroupName = "publicRetrieve")]
     public async Task<List<PosProductDto>> SearchProducts(string platform, PosProductSearchDto searchDto)
     {
         Check.ArgumentNullCheck(searchDto, nameof(searchDto), nameof(SearchProducts));
 
-        if (this.logger.IsEnabled(LogLevel.Debug)) {
-            this.logger.LogDebug("search products");
-        }
-
-        this.platformProvider.SetPlatformId(platform);
+        this.BeginRetrieval(platform, "search products");
 
         // The filter takes the recipe SKUs and the name from the body, in that positional order;
         // no other field of the body is read.
@@ -70,19 +68,10 @@
     /// not collide.
     /// </summary>
     [HttpGet("{platform}")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
-    [ApiExplorerSettings(GroupName = "publicRetrieve")]
     public async Task<List<PosProductDto>> GetAllProducts(string platform)
     {
-        if (this.logger.IsEnabled(LogLevel.Debug)) {
-            this.logger.LogDebug("get all products");
-        }
-
-        // There is no body to check here; the route value is stored before GetAllProducts is
-        // called.
-        this.platformProvider.SetPlatformId(platform);
+        // There is no body to check here, so the action starts with the shared step.
+        this.BeginRetrieval(platform, "get all products");
 
         var products = await this.productService.GetAllProducts();
 
@@ -91,4 +80,27 @@
     } 
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The step both actions share: logs the operation at debug level, then stores the platform
+    /// on the provider. It has to run before the product service is called, because the platform
+    /// is not passed to the service as an argument.
+    /// </summary>
+    /// <param name="platform">The platform from the route, stored as it arrives.</param>
+    /// <param name="logMessage">
+    /// A fixed text for the debug log. It is used as the message template, so no request data
+    /// belongs in it.
+    /// </param>
+    private void BeginRetrieval(string platform, string logMessage)
+    {
+        if (this.logger.IsEnabled(LogLevel.Debug)) {
+            this.logger.LogDebug(logMessage);
+        }
+
+        this.platformProvider.SetPlatformId(platform);
+    }
+
+    #endregion
 }
